The scripted host test covers window discovery, decoding, rejects, capture failures and window loss, but only as one long sequence in which each assert depends on the counters built by earlier ticks. Several things are never checked. A narrower window is never captured, and the Auto and Window methods are never compared side by side. No test shows the host switching to a new session, recovering after a run of rejects or after a failed capture, or reading a window that came back. I want these covered as separate, self-contained cases, so a regression points straight at the behaviour that broke.

The scripted test builds a `Scripted` that is both the locator and the capture. It keeps its own `now` local and a mutable `options` local, and passes both to `BridgeHost` as delegates. It then walks one host through ten ticks. That walk is good at showing how the counters accumulate, which is what its header promises. The cost is that every later check rests on the earlier ones. The BadCrc check expects `Rejected` to be 1 only because the NoStrip step before it left it at 0. The `Captures` of 5 counts every attempt since the first strip. If window discovery regresses, all the later asserts fail together, and nobody can tell which behaviour actually broke.

The walk also leaves out behaviours that matter to someone reading the game. Width is checked once, for an 800-wide window, by the comment "Capture width follows the 800-wide window". A second width would show that the value is taken from the window and is not a constant that happens to equal 800. The method switch is checked once, from Auto to Window, inside the sequence. A recovering host is never observed. After the BadCrc tick the next step throws, and after the throw the window disappears, so no good frame is ever decoded after a reject or a capture failure. After the window comes back the test only checks `Finds` and `GameFound`, never that strips are decoded again. The `Strip` helper also hard-codes session 9, so a client restarting with a new session cannot even be expressed.

I keep the existing sequence as it is. It is the only place that shows the counters building up over many ticks, and the rules forbid dropping or loosening its checks. Next to it I add focused tests, each starting from a host that has already found a window. That way one broken behaviour fails one test.

Each new test needs a clock and options it can change after the host exists. The existing test does this with captured locals. Repeating those locals in every test would be noisy, so `Scripted` gets `Now` and `Options` fields, and a `Started` helper builds the host with `() => game.Options` and `() => game.Now`. `Scripted` already stands in for everything the host talks to, so the clock and options fit there. The existing test keeps its locals, because its comment about replacing options "through the delegate" describes exactly that local.

`Started` sets `Window` before the first tick. The current sequence shows that the very first `Tick` calls `Find`: `Finds` is 1 after a tick in which no window existed. It also shows that a tick which finds the window captures in the same tick: the tick after `now += BridgeHost.FindInterval` returns one message and leaves `Finds` at 2. So with a window present from the start, tick one gives `Finds` 1 and a capture. Every new test relies on that.

The window literal appears twice in the existing test and will be needed in the helper, so I add a `Wow(int width = 800)` factory. It builds the same `GameWindow` with the width in the eighth position, which is where the 800 sits today. I replace both literals in the sequence with `Wow()`. The values stay identical, so those asserts mean what they meant before. `Started` takes the same optional width and passes it on.

`Strip` gains a `byte session = 9` parameter that is passed to `StripEncoder.EncodeBytes` instead of the literal 9. The existing calls `Strip(1)`, `Strip(4)` and `Strip(5, corrupt: true)` keep encoding session 9. I update the doc comment to say the session defaults to 9.

The first new case is a theory over width and method: 800 with Auto and 640 with Window. It sets `Options` before the first tick and expects `game.Asked` to be `(width, BridgeHost.CaptureHeight, method)`. For the 640 row, the current code has no test that would notice a fixed 800. The new row expects `(640, CaptureHeight, Window)`, and `Finds` is 1 with `GameFound` true. The returned image is still the 300 by 40 strip. Only the request is under test, so that mismatch does not matter.

The session case captures `Strip(1)`, expects `Session` 9, and then captures `Strip(1, session: 3)`. It expects one message, `LastStatus` Ok, `Session` 3 and `Rejected` 0. That pins down that a new session byte is followed rather than refused. I deliberately assert nothing about `Frames` or `Missed` across the switch. The sequence only shows their behaviour within one session, and I do not want to fix a rule for session changes that the host may never have promised.

The reject case ticks twice on `Strip(1, corrupt: true)`. Both ticks return nothing, and the result is `(BadCrc, 2)`. That pins the accumulation, which the sequence only shows from 0 to 1. Then `Strip(2)` yields one message with `LastStatus` Ok, `Rejected` still 2 and `Session` 9. A rejected frame should not eat the next good one, and the reject count should not reset on success. I add a comment saying so.

The failure case uses the same "no DC" throw as the sequence. The first tick returns nothing, and I expect `Captures` 1, `Capture` null, `GameFound` true and `Finds` 1. The sequence already implies that the window survives a failed capture: on the tick after the throw, `Finds` stays at 2 while `Refresh` reports the window gone. Here I state that directly. The next tick with `Strip(1)` gives one message, `Captures` 2, `Session` 9, `Frames` 1, `Finds` still 1, and `Capture` set again. The sequence's comment that `Capture` "is cleared" on failure implies it is filled on success. This asserts that.

The returning-window case captures once, clears `Window` and ticks. It expects `GameFound` false and `Session` null, which matches the sequence. It then restores the window, advances `game.Now` by `FindInterval` and supplies `Strip(2)`. The tick must return one message, with `Finds` 2, `GameFound` true, `Session` 9 and `LastStatus` Ok. Today the sequence stops at `(3, true)` and never decodes again, so a host that found the window but never captured from it would pass. As in the sequence, the clock must be advanced from the last search, not from the loss, which happened at the same instant here.

Edge cases are kept narrow on purpose. I do not assert `Frames` after the window returns, or `Missed` across a session change or a counter gap after loss, because nothing in the present tests settles those. The `[Collection("PixelBridge pipe")]` attribute still covers the class, and the new tests use only the scripted host, so they open no pipe. The `Until` helper the pipe tests call is untouched. The uses of `CaptureMethod` as a theory parameter and of `BridgeHostOptions` as a field type rely on those types being public, which the existing test already needs in order to construct them.

@@ -69,12 +69,15 @@
 
     /// <summary>
     /// Acts as both the window locator and the strip capture: Finds counts searches, Next supplies
-    /// each capture result, and Asked records the last capture request.
+    /// each capture result, and Asked records the last capture request. Now and Options are the
+    /// clock and options read by a host built with Started.
     /// </summary>
     private sealed class Scripted : IGameWindowLocator, IStripCapture
     {
         public GameWindow? Window;
         public int Finds;
+        public DateTimeOffset Now = DateTimeOffset.UnixEpoch;
+        public BridgeHostOptions Options = new();
         public Func<BgraImage?> Next = () => null;
         public (int Width, int Height, CaptureMethod Method) Asked;
 
@@ -98,18 +101,33 @@
     }
 
     /// <summary>
-    /// Encodes a frame with session 9 and the given counter carrying one State message; corrupt
-    /// flips one bit of byte 6, which the host reports as BadCrc.
-    /// </summary>
-    private static BgraImage Strip(byte counter, bool corrupt = false)
-    {
-        var bytes = StripEncoder.EncodeBytes(9, counter, [new StripMessage(0, MessageKind.State, counter, new byte[] { 4, 1, 7 })]);
+    /// Encodes a frame with the given session (9 unless another is passed) and counter carrying one
+    /// State message; corrupt flips one bit of byte 6, which the host reports as BadCrc.
+    /// </summary>
+    private static BgraImage Strip(byte counter, bool corrupt = false, byte session = 9)
+    {
+        var bytes = StripEncoder.EncodeBytes(session, counter, [new StripMessage(0, MessageKind.State, counter, new byte[] { 4, 1, 7 })]);
         if (corrupt) bytes[6] ^= 1;
         var image = new BgraImage(300, 40);
         StripRenderer.Render(image, StripEncoder.ToCells(bytes), 4);
         return image;
     }
 
+    /// <summary>
+    /// The game window the scripted tests find, 800 wide unless another width is given.
+    /// </summary>
+    private static GameWindow Wow(int width = 800) => new(1, 2, "Wow", "World", "GxWindowClass", 0, 0, width, 1000, false);
+
+    /// <summary>
+    /// Builds a host over a fresh Scripted whose window already exists, so the first tick finds it
+    /// and captures in the same tick; the host reads its clock and options from the Scripted.
+    /// </summary>
+    private static (Scripted Game, BridgeHost Host) Started(int width = 800)
+    {
+        var game = new Scripted { Window = Wow(width) };
+        return (game, new BridgeHost(game, game, () => game.Options, NullLogger<BridgeHost>.Instance, () => game.Now));
+    }
+
     [Fact]
     public void HostKeepsTheWindowAndCountsWhatItCaptures()
     {
@@ -119,7 +137,7 @@
         var host = new BridgeHost(game, game, () => options, NullLogger<BridgeHost>.Instance, () => now);
 
         host.Tick();
-        game.Window = new GameWindow(1, 2, "Wow", "World", "GxWindowClass", 0, 0, 800, 1000, false);
+        game.Window = Wow();
         // The window now exists, but FindInterval has not passed since the first search, so Find
         // is not called again.
         host.Tick();
@@ -160,7 +178,7 @@
         // Refresh reports the window gone, which clears the session without calling Find.
         Assert.Equal((false, null, 2), (host.Snapshot.GameFound, host.Snapshot.Session, game.Finds));
         Assert.Equal((null, null), (host.Snapshot.LastStatus, host.Snapshot.LastDetail));
-        game.Window = new GameWindow(1, 2, "Wow", "World", "GxWindowClass", 0, 0, 800, 1000, false);
+        game.Window = Wow();
         // The window is back, but the interval since the last search has not passed, so it is not
         // found yet.
         host.Tick();
@@ -169,4 +187,75 @@
         host.Tick();
         Assert.Equal((3, true), (game.Finds, host.Snapshot.GameFound));
     }
+
+    [Theory]
+    [InlineData(800, CaptureMethod.Auto)]
+    [InlineData(640, CaptureMethod.Window)]
+    public void CaptureFollowsTheWindowWidthAndConfiguredMethod(int width, CaptureMethod method)
+    {
+        var (game, host) = Started(width);
+        game.Options = new BridgeHostOptions { CaptureMethod = method };
+        game.Next = () => Strip(1);
+        Assert.Single(host.Tick());
+        Assert.Equal((width, BridgeHost.CaptureHeight, method), game.Asked);
+        Assert.Equal((1, true), (game.Finds, host.Snapshot.GameFound));
+    }
+
+    [Fact]
+    public void NewSessionReplacesTheOldOne()
+    {
+        var (game, host) = Started();
+        game.Next = () => Strip(1);
+        host.Tick();
+        Assert.Equal((byte?)9, host.Snapshot.Session);
+        // A restarted client starts a new session with its own counter; the host follows it
+        // rather than rejecting its frames.
+        game.Next = () => Strip(1, session: 3);
+        Assert.Single(host.Tick());
+        Assert.Equal((DecodeStatus.Ok, (byte?)3, 0L), (host.Snapshot.LastStatus, host.Snapshot.Session, host.Snapshot.Rejected));
+    }
+
+    [Fact]
+    public void RejectsAccumulateAndAGoodFrameRecovers()
+    {
+        var (game, host) = Started();
+        game.Next = () => Strip(1, corrupt: true);
+        Assert.Empty(host.Tick());
+        Assert.Empty(host.Tick());
+        Assert.Equal((DecodeStatus.BadCrc, 2L), (host.Snapshot.LastStatus, host.Snapshot.Rejected));
+        game.Next = () => Strip(2);
+        Assert.Single(host.Tick());
+        // Rejected keeps its count; only LastStatus returns to Ok.
+        Assert.Equal((DecodeStatus.Ok, 2L, (byte?)9), (host.Snapshot.LastStatus, host.Snapshot.Rejected, host.Snapshot.Session));
+    }
+
+    [Fact]
+    public void CaptureFailureKeepsTheWindowAndTheNextCaptureRecovers()
+    {
+        var (game, host) = Started();
+        game.Next = () => throw new InvalidOperationException("no DC");
+        Assert.Empty(host.Tick());
+        Assert.Equal((1L, null, true, 1), (host.Snapshot.Captures, host.Snapshot.Capture, host.Snapshot.GameFound, game.Finds));
+        game.Next = () => Strip(1);
+        Assert.Single(host.Tick());
+        Assert.Equal((2L, (byte?)9, 1L, 1), (host.Snapshot.Captures, host.Snapshot.Session, host.Snapshot.Frames, game.Finds));
+        Assert.NotNull(host.Snapshot.Capture);
+    }
+
+    [Fact]
+    public void ReturningWindowIsReadAgain()
+    {
+        var (game, host) = Started();
+        game.Next = () => Strip(1);
+        host.Tick();
+        game.Window = null;
+        host.Tick();
+        Assert.Equal((false, null), (host.Snapshot.GameFound, host.Snapshot.Session));
+        // The loss happened at the time of the first search, so one FindInterval allows the next.
+        game.Window = Wow();
+        game.Now += BridgeHost.FindInterval;
+        game.Next = () => Strip(2);
+        Assert.Single(host.Tick());
+        Assert.Equal((2, true, (byte?)9, DecodeStatus.Ok), (game.Finds, host.Snapshot.GameFound, host.Snapshot.Session, host.Snapshot.LastStatus));
+    }
 }
